When a player owns several airports whose content bundles are not on the device yet, Initialize downloads only the first of them in list order. The others are left alone, so those airports stay without cached content until a later Initialize happens to reach them. We want the remaining owned bundles to be fetched as well, one after another, once initialization is over. InitializationSuccess must not wait for them, and a failed download must not stop the rest. It should be on by default, with an inspector switch that restores today's behaviour.

The loop in Initialize that handles uncached bundles runs only while loadedTheFirstNotCachedBundle is false. Its comment says so plainly: it stops after the first uncached bundle, and at most one download starts per Initialize. That is a sensible limit for startup, because each counted load holds back InitializationSuccess. The trouble is that nothing remembers the bundles the loop never reaches. They are owned, they are needed, and this pass simply forgets them.

Take a player with three owned airports whose bundles A, B and C are all uncached. Under the present lines the loop looks at A, raises m_assetBundleInLoadingCount to 1 and starts the download, and the loop condition then ends the walk. B and C are not even checked. When A calls back, the count falls to 0, InitializationSuccess is raised, and OnAssetBundleLoaded does nothing further. It takes a second Initialize to get B and a third to get C.

The simplest remedy would be to drop the condition and let the loop start every uncached download. That would count all three, so the count would begin at 3 and success would wait for A, B and C together. A player with many airports would sit through every download before the game goes on, and all the transfers would compete with each other. The existing comment about preloading one bundle at a time argues against exactly that, so I keep that limit and deal with the leftovers afterwards.

What I want is a queue that the loop fills and that drains after success. The loop now walks the whole list when the feature is on. The first uncached bundle goes down the same branch as today, with the same log text and the same counter increment. Every later uncached one goes into m_pendingDownloads instead and does not touch the counter. With A, B and C the count is still 1 and the queue holds B and C.

The queue starts moving when initialization finishes. There are two spots that raise InitializationSuccess, the nothing-to-load check at the end of Initialize and the countdown in OnAssetBundleLoaded, and both have to get the same follow-up. I give them one shared method, FinishInitialization, which raises the event first and then starts the next pending download. Listeners therefore hear about success before any extra traffic begins, and the conditions under which success is raised stay as they are.

StartNextPendingDownload takes one bundle off the queue, marks m_pendingDownloadRunning and passes OnPendingDownloadFinished as both callbacks. That handler clears the mark and asks for the next one. In the example, A's callback brings the count to 0, success is raised, B starts, B's callback starts C, and C's callback finds an empty queue. Because the handler serves success and failure alike, a failed B still leads on to C. I do not put B back in the queue, since that could loop forever when the device is offline; the next Initialize sees it as uncached and picks it up again.

The background loads need a handler of their own. If they reused OnAssetBundleLoaded, each one would push the counter below zero, and the <= 0 check would raise InitializationSuccess again for every bundle. Its comment already allows for extra callbacks, but deliberately producing them would be wrong, because whoever listens for success would probably run its startup steps repeatedly.

A bundle can also become cached while it waits. Initialize subscribes OnAirportUpdated to PlayerData.AirportsUpdated, and that handler probably loads bundles by itself when an airport changes. So I check the cache again at the moment of dequeuing. If B has arrived that way by the time A finishes, the while loop discards B and goes straight to C. If B is still in transit at that point, a second request is made for the same URL; I rely on the base class sharing that request, which should be checked.

Calling Initialize twice needs care. InitContent calls it with the server's bundle list and the airports to download, and that may well happen more than once in a session. A second call clears the queue, so leftovers from an older list cannot run on. A background download already in flight cannot be recalled, so I leave m_pendingDownloadRunning set. Resetting it would allow two background downloads at once as soon as the new initialization finished.

That leaves two orders in which things can end. If the old background download finishes while the new Initialize is still loading, its handler clears the mark, but StartNextPendingDownload sees a count above 0 and returns; the last initialization callback starts the queue later. If initialization finishes first, the mark is still set and the method returns, and the old download's handler then starts the new queue. Either way the queue gets going exactly once. The comparison is with > 0 and not != 0, because the counter may go negative through extra callbacks and that must not block the queue.

LoadAssetBundle may also call back before it returns, for instance when the URL has been requested already. That is why the mark is set before the call and not after it; otherwise the handler would clear it first and the assignment would then leave it stuck at true. An immediate callback makes StartNextPendingDownload call itself through the handler, but each round removes one entry, so the depth is bounded by the number of queued bundles. The one thing I depend on is that every request does call back eventually. If one never does, the queue stays idle, though initialization itself is unaffected.

Downloading everything the player owns costs traffic, and a build may prefer the old thrift. So m_downloadRemainingBundles is a serialized field that defaults to true. GameInitializer already holds this manager in a serialized field, so it is probably a component, and the switch should show up beside it in the inspector. With the switch off, the loop condition reduces to the present one: A starts, B and C are not looked at, the queue stays empty and the follow-up after success does nothing.

For callers the signature of Initialize is unchanged, and InitContent compiles and passes the same arguments as before. What they can notice is the additional network activity after success, the new log lines for deferred and background bundles, and content that is ready earlier for the second and later airports. The class summary and the loop comments have to tell the new story, since the statement that at most one download starts per Initialize is true only of the counted part.

A test would want a substitute for the loading call that records URLs and lets the test fire the callbacks by hand. With A, B and C uncached it should see only A requested, then one success after A's callback, then B, and C only after B ends. It should repeat that with B failing, with B cached before A finishes, and with the switch off, where A is the sole request. The last case worth fixing in place is a second Initialize while B is in flight: no further background request may start until both B and the new initialization are done.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads the content bundles for the airports the player owns and raises InitializationSuccess once
-/// every load started in Initialize has called back.
+/// every load started in Initialize has called back. Owned bundles that are still missing after
+/// that are downloaded in the background, one at a time.
 /// </summary>
 public class App_AssetBundleManager : AssetBundleManager
 {
@@ -16,11 +17,31 @@
     private int m_assetBundleInLoadingCount = 0;
     private List<AssetBundlesData> m_assetBundlesData;
 
+    /// <summary>
+    /// When set, the owned bundles that Initialize does not download itself are downloaded after
+    /// InitializationSuccess. When cleared, only the first uncached bundle is downloaded.
+    /// </summary>
+    [SerializeField] private bool m_downloadRemainingBundles = true;
+
+    /// <summary>
+    /// Owned bundles that were not cached during Initialize and wait for their background download.
+    /// </summary>
+    private readonly Queue<AssetBundlesData> m_pendingDownloads = new Queue<AssetBundlesData>();
+
+    /// <summary>
+    /// True while a bundle taken from m_pendingDownloads has not called back yet.
+    /// </summary>
+    private bool m_pendingDownloadRunning = false;
+
     public void Initialize(List<AssetBundlesData> data, List<RW_Airport> neededAirports)
     {
         m_assetBundleInLoadingCount = 0;
 
         m_assetBundlesData = data;
+
+        // Drop what an earlier Initialize left waiting. A background download that is still running
+        // keeps its flag, so that its callback carries on with the new queue.
+        m_pendingDownloads.Clear();
 
         // Select asset bundles that should be cached based on the current loaded airports by the player.
         List<AssetBundlesData> assetBundlesToCache = new List<AssetBundlesData>();
@@ -32,19 +53,24 @@
             }
         }
 
-        // We want to only preload one asset bundle at a time. Set this flag when true indicates only one bundle should be preloaded.
+        // We want to only preload one asset bundle at a time. Once this flag is true, no further download may hold back the initialization.
         bool loadedTheFirstNotCachedBundle = false;
 
-        // The loop stops after the first uncached bundle, so at most one download starts per
-        // Initialize, in list order.
-        for (int i = 0; i < assetBundlesToCache.Count && !loadedTheFirstNotCachedBundle; i++)
+        // Only the first uncached bundle in list order is downloaded as part of the initialization.
+        // The loop goes on after it only to queue the others for the background download.
+        for (int i = 0; i < assetBundlesToCache.Count && (m_downloadRemainingBundles || !loadedTheFirstNotCachedBundle); i++)
         {
             AssetBundlesData assetBundleData = assetBundlesToCache[i];
             string assetBundleUrl = assetBundleData.GetURL;
 
             bool needToDownloadAndCache = !IsAssetBundleChached(assetBundleUrl, assetBundleData.Version);
 
-            if (needToDownloadAndCache)
+            if (needToDownloadAndCache && loadedTheFirstNotCachedBundle)
+            {
+                RConsole.Log(assetBundleUrl + " not cached, download it after the initialization", DebugTags.DEBUG_ASSET_BUNDLES);
+                m_pendingDownloads.Enqueue(assetBundleData);
+            }
+            else if (needToDownloadAndCache)
             {
                 RConsole.Log(assetBundleUrl + " not cached, download and load it", DebugTags.DEBUG_ASSET_BUNDLES);
                 m_assetBundleInLoadingCount++;
@@ -81,7 +107,7 @@
         // Nothing to load, so success is raised here because no callback will raise it.
         if (m_assetBundleInLoadingCount == 0)
         {
-            InitializationSuccess.InvokeSafe();
+            FinishInitialization();
         }
     }
 
@@ -131,8 +157,54 @@
 
         if (m_assetBundleInLoadingCount <= 0)
         {
-            InitializationSuccess.InvokeSafe();
-        }
+            FinishInitialization();
+        }
+    }
+
+    /// <summary>
+    /// Raises InitializationSuccess, then starts on the bundles that Initialize left waiting.
+    /// </summary>
+    private void FinishInitialization()
+    {
+        InitializationSuccess.InvokeSafe();
+        StartNextPendingDownload();
+    }
+
+    /// <summary>
+    /// Starts the next waiting download, unless one is running or an initialization is still
+    /// loading; in both cases the outstanding callback leads back here.
+    /// </summary>
+    private void StartNextPendingDownload()
+    {
+        if (m_pendingDownloadRunning || m_assetBundleInLoadingCount > 0)
+        {
+            return;
+        }
+
+        while (m_pendingDownloads.Count > 0)
+        {
+            AssetBundlesData assetBundleData = m_pendingDownloads.Dequeue();
+            string assetBundleUrl = assetBundleData.GetURL;
+
+            // The bundle may have been cached by another load while it was waiting.
+            if (!IsAssetBundleChached(assetBundleUrl, assetBundleData.Version))
+            {
+                RConsole.Log(assetBundleUrl + " not cached, download it in the background", DebugTags.DEBUG_ASSET_BUNDLES);
+                // Set before the call, because the callback may come at once.
+                m_pendingDownloadRunning = true;
+                LoadAssetBundle(assetBundleUrl, assetBundleData.Version, OnPendingDownloadFinished, OnPendingDownloadFinished);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Serves success and failure, so a failed download does not keep the next one from starting.
+    /// </summary>
+    private void OnPendingDownloadFinished()
+    {
+        m_pendingDownloadRunning = false;
+        StartNextPendingDownload();
     }
 
     /// <summary>
